The certificate tests check encryption with a single assertion: the word "secret" is encrypted for alpha's PEM certificate and decrypted with alpha's PFX. That assertion sits in the middle of the loading and field checks. The tests never try text beyond one plain ASCII word, never encrypt with a certificate loaded from a file or from bytes, and never show that another certificate's private key fails to decrypt. Encryption should get its own tests covering several kinds of text, every load path and the wrong-key case. A regression in the feature the archive relies on would then fail under a name that says what broke.

The first fact currently does everything for alpha at once. It reads the PEM, loads it through LoadFromString, LoadFromFile and LoadFromByteArray, reads the GUID, thumbprint, expiry and name, and in the middle it checks that CertificateManager.Encrypt followed by DecryptAsString with Pfx("alpha") gives back "secret". That one assertion is the whole of the encryption coverage. If it fails, the failure is reported under a test named for loading, encrypting and describing. Because of where it sits, a loading problem and an encryption problem look the same in the test list.

The coverage is also narrow. "secret" is six ASCII letters, so a text encoding that drops or mangles anything outside ASCII would pass. So would a step that trims whitespace or normalises line breaks. Only the certificate from LoadFromString is ever used to encrypt. The certificates from LoadFromFile and from the SaveAsString/LoadFromByteArray path are checked only for their thumbprint, not for whether their public key actually works with Encrypt. Nothing checks the negative side either: that ciphertext made for alpha cannot be read back with bravo's private key. Bravo is already used as the certificate that is absent from the store, so it is the obvious wrong key.

I will move the encryption check out of the first fact and rename that fact to LoadsAndDescribesACertificate, which is all it does afterwards. The "secret" round trip is not dropped. It becomes the first row of a theory that encrypts each text for alpha's PEM certificate and decrypts it with Pfx("alpha"). The other rows are an accented German phrase, a string holding a carriage-return and line-feed pair, and a string with leading and trailing spaces. I am deliberately keeping the texts short. Encrypt probably uses the certificate's RSA key directly, and that limits the length of the plain text. A long row would then test the key size rather than the round trip.

The encryption comment in the first fact says that encrypting needs only the public PEM certificate and decrypting needs the PFX. That comment moves to the theory, where it applies. The file header also lists "an encryption round trip" as one item. I will reword it to cover the texts, the load paths and the wrong key, so it still describes the file.

For the load paths, I considered adding more assertions to the first fact, but that would make the mixed test worse. Instead a separate fact loads alpha three ways: from the PEM text, from the file, and from the bytes decoded from SaveAsString. It then encrypts "secret" with each and decrypts with the PFX. The three loaders probably all return X509Certificate2, since every one of them is read through Thumbprint, so an implicitly typed array of them compiles. Each iteration reports the same failure message only if a path fails, which is acceptable for three items.

The wrong-key case needs care, because I do not want to state a behaviour the code might not have. Decrypting with the wrong RSA key usually throws a CryptographicException. Depending on padding and on how DecryptAsString wraps the call, it might instead return garbage. So the fact records any exception with Record.Exception and assigns the result to a local string. It then asserts that either an exception came out or the result is not "secret". That pins down what matters, that bravo cannot recover alpha's text, without committing to a specific exception type.

Two examples. Today, with "secret", the suite makes one check: Encrypt then DecryptAsString with Pfx("alpha") must equal "secret". "Grüße aus Köln" is never tried. After the change, the theory runs "secret" exactly as before. For "Grüße aus Köln" it requires DecryptAsString to return exactly "Grüße aus Köln", so a conversion that turned the umlauts into question marks would fail that row and only that row. In the wrong-key fact, alpha's ciphertext for "secret" is handed to DecryptAsString with Pfx("bravo"). Today there is no expectation at all. Afterwards the test passes only if that call throws or returns something other than "secret".

Nothing about the store test or the key-size theory changes. The new wrong-key fact goes just before the key-size theory, and the theory's summary comment stays attached to it. Every existing check still runs: the thumbprint, GUID, expiry and name assertions stay in the renamed fact, and the "secret" round trip lives on as a theory row. The static using already provides DataFile and Pfx. Record, Assert.True and InlineData come from Xunit, which is already imported, so no new using is needed.

One edge case is the source encoding of the accented row. The literal lives in a C# file that the compiler reads as UTF-8, so the string the test passes is the real text. If Encrypt encodes with UTF-8 or UTF-16, the row round trips. If it uses ASCII, the row exposes that, which is the point of having it.

@@ -1,8 +1,9 @@
 /*
  * Tests the static certificate helpers against the alpha and bravo test data: loading alpha from
- * text, file and bytes, an encryption round trip, the fields read from a PEM, lookup in the
- * current user's store, and key sizes for each provider. DataFile and Pfx come from the key
- * collection tests through the static using.
+ * text, file and bytes, the fields read from a PEM, encryption round trips for several texts and
+ * for a certificate from every load path, refusal of bravo's key to decrypt what was encrypted
+ * for alpha, lookup in the current user's store, and key sizes for each provider. DataFile and
+ * Pfx come from the key collection tests through the static using.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -19,7 +20,7 @@
         private const string AlphaThumbprint = "6738AE720217D6E4DE552273B63D3C947312B9F7";
 
         [Fact]
-        public void LoadsEncryptsDecryptsAndDescribesACertificate()
+        public void LoadsAndDescribesACertificate()
         {
             var pem = System.IO.File.ReadAllText(DataFile("alpha.pem"));
             var certificate = CertificateManager.LoadFromString(pem);
@@ -28,14 +29,36 @@
             // SaveAsString must give base64 of the certificate bytes, since decoding it and
             // loading those bytes gives the same thumbprint back.
             Assert.Equal(AlphaThumbprint, CertificateManager.LoadFromByteArray(Convert.FromBase64String(CertificateManager.SaveAsString(certificate))).Thumbprint);
-            // Encrypting needs only the public PEM certificate, while decrypting needs the PFX
-            // with its private key.
-            Assert.Equal("secret", CertificateManager.DecryptAsString(CertificateManager.Encrypt("secret", certificate), Pfx("alpha")));
             Assert.Equal(new Guid("85242e64-3490-003c-6f0c-26a2fd08212f"), CertificateManager.GetCertificateGuid(pem));
             Assert.Equal(AlphaThumbprint, CertificateManager.GetCertificateThumbprint(pem));
             Assert.Equal(new DateTime(2126, 11, 17, 4, 48, 5, DateTimeKind.Utc), CertificateManager.GetCertificateUtcExpirationDate(pem));
             // For alpha the name comes back as an empty string, not null.
             Assert.Equal(string.Empty, CertificateManager.GetCertificateName(pem));
+        }
+
+        [Theory]
+        [InlineData("secret")]
+        [InlineData("Grüße aus Köln")]
+        [InlineData("two\r\nlines")]
+        [InlineData("  spaces kept  ")]
+        public void DecryptsExactlyWhatWasEncryptedForTheSameCertificate(string text)
+        {
+            var certificate = CertificateManager.LoadFromString(System.IO.File.ReadAllText(DataFile("alpha.pem")));
+            // Encrypting needs only the public PEM certificate, while decrypting needs the PFX
+            // with its private key.
+            Assert.Equal(text, CertificateManager.DecryptAsString(CertificateManager.Encrypt(text, certificate), Pfx("alpha")));
+        }
+
+        [Fact]
+        public void EncryptsWithTheCertificateFromEveryLoadPath()
+        {
+            var fromString = CertificateManager.LoadFromString(System.IO.File.ReadAllText(DataFile("alpha.pem")));
+            var fromFile = CertificateManager.LoadFromFile(DataFile("alpha.pem"));
+            var fromBytes = CertificateManager.LoadFromByteArray(Convert.FromBase64String(CertificateManager.SaveAsString(fromString)));
+            foreach (var certificate in new[] { fromString, fromFile, fromBytes })
+            {
+                Assert.Equal("secret", CertificateManager.DecryptAsString(CertificateManager.Encrypt("secret", certificate), Pfx("alpha")));
+            }
         }
 
         [Fact]
@@ -61,6 +84,18 @@
             }
         }
 
+        [Fact]
+        public void DoesNotDecryptWithAnotherCertificatesKey()
+        {
+            var certificate = CertificateManager.LoadFromString(System.IO.File.ReadAllText(DataFile("alpha.pem")));
+            var encrypted = CertificateManager.Encrypt("secret", certificate);
+            string decrypted = null;
+            // Whether the provider throws or hands back garbage, bravo's private key must never
+            // recover the text encrypted for alpha.
+            var exception = Record.Exception(() => decrypted = CertificateManager.DecryptAsString(encrypted, Pfx("bravo")));
+            Assert.True(exception != null || decrypted != "secret", "Bravo's key decrypted text encrypted for alpha");
+        }
+
         /// <summary>
         /// Each row gives a size the provider accepts and, where present, one it refuses; 240 bits
         /// gives 30 bytes, and no refused size is checked for RNGCryptoServiceProvider.
